Lua code can subscribe to touch, drag and swipe gestures coming from EasyTouch, but not to taps. A script that wants to react to a plain tap, a double tap or a press-and-hold has to rebuild that from touch start/up timing itself, which is fiddly and differs from EasyTouch's own tap detection. Please forward simple taps, double taps and long taps to Lua as their own events, under the keys "EASYTOUCH_ONSIMPLETAP", "EASYTOUCH_ONDOUBLETAP" and "EASYTOUCH_ONLONGTAP". Each should carry the same picked-object and point fields that the touch events already carry.

Every EasyTouch callback this component exposes follows one shape. It takes a Gesture and works out a world point: relative to the picked object's position when something is picked, through the 0 overload otherwise. It then fills a DynamicDictionary with "pickedObject", "pickedUIElement", "touchPoint" and "screenPoint", and raises one fixed key. The swipe handlers add "deltaPosition" and "swipeVector". The set of keys covers touch start, down and up, drag start, drag and drag end, and swipe start, swipe and swipe end. Taps are missing, so there is no way for Lua to hear about them.

This gap matters because a tap is not simply a touch start followed by a touch up. EasyTouch probably decides a simple tap only when the finger lifts without having moved far or held too long. It decides a double tap when a second tap comes quickly enough, and a long tap when the finger stays down past a hold threshold. Lua listening to EASYTOUCH_ONTOUCHSTART and EASYTOUCH_ONTOUCHUP would have to copy those rules with its own timers and distance checks. That duplicates logic the gesture library already has, and it can disagree with it.

The fix is three new handlers, On_SimpleTap, On_DoubleTap and On_LongTap, each paired with its own key constant. Their values match their names, as every EasyTouch key here does, because the string value is what Lua subscribes by. I keep one key per gesture rather than one shared tap key with a "kind" field. The file already documents how awkward shared keys are: the three On_Click overloads and the two On_Selected overloads all need notes saying which fields each one sends. Separate keys avoid that, and they match how touch, drag and swipe are already split.

The payload is exactly the four fields the touch and drag events use. A tap has no meaningful swipe vector or delta worth forwarding, so I leave those out. The world point uses the same picked-object-or-0 choice as the other handlers. The comment in On_TouchStart asks that all of these handlers stay in step on that point. That comment lists touch, drag and swipe handlers, so I widen it to name tap handlers too. The comment in On_SwipeStart says touch and drag events carry just the picked objects and the two points. That also has to mention taps, or it becomes incomplete.

Take a quick tap on a sprite with a collider, where nothing moves. Under the present code, Lua receives EASYTOUCH_ONTOUCHSTART, probably some EASYTOUCH_ONTOUCHDOWN, then EASYTOUCH_ONTOUCHUP, and nothing marks it as a tap. Under the new code, once the handler is wired, the same gesture also raises "EASYTOUCH_ONSIMPLETAP". Its args hold pickedObject set to the sprite's GameObject, touchPoint resolved against that sprite's position, and screenPoint set to gesture.position. Now take a press held on empty space. Before, Lua sees only touch events. After, it also gets "EASYTOUCH_ONLONGTAP" with pickedObject null and touchPoint taken from GetTouchToWorldPoint(0).

Whoever subscribes these handlers to EasyTouch's events still has to add the three new subscriptions. That code lives outside this class, like the wiring for the existing handlers probably does, so it needs checking. The generated Lua wrapper exposes most of the existing key constants by pushing their strings. It will probably need regenerating before Lua can read the new constants by name, but Lua can already subscribe with the literal strings in the meantime. Nothing existing changes. No current key, field name or handler signature moves, so current listeners receive exactly what they receive today.

On edge cases: a gesture with no picked object takes the 0 overload and sets pickedObject and pickedUIElement to null, the same as the touch handlers do. A double tap probably reaches Lua as a simple tap on the first release as well, because that is how EasyTouch reports it. Lua code that handles both should expect it. That is the library's behaviour, and I do not try to suppress it here.

A test should call each new handler with a Gesture that has a picked object and one without. It should check that the matching key is raised and that the dictionary holds exactly the four fields with the expected values. It should also check that no other key fires, so the tap keys never collide with the touch keys.

@@ -32,6 +32,9 @@
 	public const string EASYTOUCH_ONSWIPEEND = "EASYTOUCH_ONSWIPEEND";
 	public const string EASYTOUCH_ONSWIPESTART = "EASYTOUCH_ONSWIPESTART";
 	public const string EASYTOUCH_ONSWIPE = "EASYTOUCH_ONSWIPE";
+	public const string EASYTOUCH_ONSIMPLETAP = "EASYTOUCH_ONSIMPLETAP";
+	public const string EASYTOUCH_ONDOUBLETAP = "EASYTOUCH_ONDOUBLETAP";
+	public const string EASYTOUCH_ONLONGTAP = "EASYTOUCH_ONLONGTAP";
 	public const string ON_SELECTED = "ON_SELECTED";
 	public const string ON_FIRST_FRAME = "ON_FIRST_FRAME";
 	public const string ON_LAST_FRAME = "ON_LAST_FRAME";
@@ -146,7 +149,7 @@
 	{
 		// A picked object's position is passed as the reference point, so the touch point is
 		// resolved relative to that object. With nothing picked, the 0 overload is used instead.
-		// All touch, drag and swipe handlers below repeat this choice and should stay in step.
+		// All touch, tap, drag and swipe handlers below repeat this choice and should stay in step.
 		Vector3 worldPoint = gesture.pickedObject != null ? gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position) : gesture.GetTouchToWorldPoint(0);
 		
 		DynamicDictionary dict = new DynamicDictionary();
@@ -181,6 +184,42 @@
 		Notify(EASYTOUCH_ONTOUCHUP, dict);
 	}
 
+	public void On_SimpleTap(Gesture gesture)
+	{
+		Vector3 worldPoint = gesture.pickedObject != null ? gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position) : gesture.GetTouchToWorldPoint(0);
+
+		DynamicDictionary dict = new DynamicDictionary();
+		dict.set("pickedObject", gesture.pickedObject);
+		dict.set("pickedUIElement", gesture.pickedUIElement);
+		dict.set("touchPoint", worldPoint);
+		dict.set("screenPoint", gesture.position);
+		Notify(EASYTOUCH_ONSIMPLETAP, dict);
+	}
+
+	public void On_DoubleTap(Gesture gesture)
+	{
+		Vector3 worldPoint = gesture.pickedObject != null ? gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position) : gesture.GetTouchToWorldPoint(0);
+
+		DynamicDictionary dict = new DynamicDictionary();
+		dict.set("pickedObject", gesture.pickedObject);
+		dict.set("pickedUIElement", gesture.pickedUIElement);
+		dict.set("touchPoint", worldPoint);
+		dict.set("screenPoint", gesture.position);
+		Notify(EASYTOUCH_ONDOUBLETAP, dict);
+	}
+
+	public void On_LongTap(Gesture gesture)
+	{
+		Vector3 worldPoint = gesture.pickedObject != null ? gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position) : gesture.GetTouchToWorldPoint(0);
+
+		DynamicDictionary dict = new DynamicDictionary();
+		dict.set("pickedObject", gesture.pickedObject);
+		dict.set("pickedUIElement", gesture.pickedUIElement);
+		dict.set("touchPoint", worldPoint);
+		dict.set("screenPoint", gesture.position);
+		Notify(EASYTOUCH_ONLONGTAP, dict);
+	}
+
 	public void On_DragStart(Gesture gesture)
 	{
 		Vector3 worldPoint = gesture.pickedObject != null ? gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position) : gesture.GetTouchToWorldPoint(0);
@@ -225,8 +264,8 @@
 		dict.set("pickedObject", gesture.pickedObject);
 		dict.set("pickedUIElement", gesture.pickedUIElement);
 		dict.set("touchPoint", worldPoint);
-		// Only the swipe events add deltaPosition and swipeVector. Touch and drag events carry
-		// just the picked objects and the two points.
+		// Only the swipe events add deltaPosition and swipeVector. Touch, tap and drag events
+		// carry just the picked objects and the two points.
 		dict.set("deltaPosition", gesture.deltaPosition);
 		dict.set("swipeVector", gesture.swipeVector);
 		dict.set("screenPoint", gesture.position);
